Loading a configuration from files means creating every File-tagged type of a block separately, each time repeating the same file-info dictionary, CRC header and three folder paths. Nothing says which files belong together, so one is easily forgotten or given its paths in the wrong order. For every block here with several types that can be read from file info (appPower, appRemote, appTime, appXmr, galteLio, infraLog), a caller should be able to supply those arguments once and get all of that block's files back, typed. Creating files one at a time must keep working as today.

The types in this namespace are thin subclasses, and the header comment sums them up: layouts and behaviour come from the base types, and most File-tagged types add a constructor that forwards a file-info dictionary, a CRC header and three folder paths unchanged. That is enough to create one file. It gives no help to a caller who wants everything a block needs, because the link between a block and its files exists only as attribute tags and name prefixes.

The cost falls on the calling side. To load the appRemote files, a caller writes six constructions, each with the same five arguments. Three of those arguments are strings standing next to each other: the binary folder, the debug folder and the FTP folder. If two of them change places in one of the six calls, the compiler accepts it, and one file is built from different folders than its neighbours. Leaving a file out is just as quiet.

So I want one typed object per block that takes the five arguments once and builds the files itself. I add AppPowerFiles, AppRemoteFiles, AppTimeFiles, AppXmrFiles, GalteLioFiles and InfraLogFiles. Each has one get-only property per file, declared with the concrete type from this namespace, and one constructor with the same parameter list, in the same order, as the constructors it calls. Someone who knows how to create a single file already knows how to create a group.

Take the appPower block with a dictionary called info, a CRC header of 7 and the folders "bin", "dbg" and "ftp". Today the caller writes three constructions, for APPPOWER_CONFIG, APPPOWER_CONDITION and APPPOWER_BATT_CONDITION, and passes info, 7, "bin", "dbg", "ftp" each time. With the group, the caller writes new AppPowerFiles(info, 7, "bin", "dbg", "ftp") and reads Config, Condition and BattCondition. Each of the three constructors still receives exactly those five values, so each file is built as it would have been by hand.

Now take a slip: the second of the three calls is written with "ftp" before "dbg". Today Config and BattCondition get the right folders and Condition gets its last two swapped, which is hard to spot in a long line. With the group there is a single argument list. The same slip is still possible, but it hits all three files alike, so it shows up at once instead of spoiling one file among several good ones.

APPPOWER_BATT_DEPENDENT needs a decision. It sits with the appPower types, yet it declares only a parameterless constructor, so it cannot be given file info through this namespace. I could put an empty instance in the group, but then a caller would find an object that looks loaded and holds nothing from the files. Leaving it out is more honest, and the summary on AppPowerFiles says so, so that nobody takes the gap for an oversight.

One alternative is a lookup that works from the BasicInfo tags: find all types tagged File for a given Block and create them by reflection. I decide against it. The result would be a list of plain objects that the caller has to cast, a missing constructor would only surface at run time, and the header itself warns that the tags sometimes differ from what a name suggests. Explicit properties let the compiler check every type and every constructor call.

Another alternative is one large class holding the files of all six blocks. It would be shorter, but anyone interested only in, say, the two appXmr files would also have to build the files for logging, remotes and schedules. Reading a file probably has a cost in the base constructor, and it may fail when an entry is absent. Groups per block keep that cost and that risk within what the caller asked for.

The groups build their files straight away in the constructor, not when a property is first read. That keeps the point of failure where it is today, at construction, and a group that exists is complete. The other side of this is that a group is all or nothing: if the fourth of the six appRemote constructors throws, the exception passes through and the caller gets no group. Where a configuration may lack some of a block's files, creating them singly stays the right way, and those constructors are untouched.

I add no argument checks. The firmware types hand their arguments to the base unchanged, so whatever the base does with a null dictionary or an empty folder path is the established behaviour. A check in the group would give two different answers to the same bad input depending on how the file was created. The group therefore creates its files in the order the properties are listed, and the first constructor to object decides what the caller sees.

The new classes carry no BasicInfo attribute, and that is deliberate. They describe no firmware structure, only a convenience on the host side, and a lookup keyed on the attribute should pass over them. Their mixed-case names set them apart from the upper-case firmware names for a human reader too. If some code walks this namespace by name without looking at the attribute, it would meet six extra classes; I think that is unlikely, but it still has to be checked.

Two comments stop being true and have to follow. The header says that no class adds members beyond constructors and that every class but GALTELIO_BASE_WINDOW carries the attribute; I narrow both statements to the subclasses and describe the groups in the same place. The summary on GALTELIO_BASE_WINDOW calls it the only class in the file without the attribute, which becomes the only firmware type without it. The rest of that summary holds as it stands.

Nothing existing changes its name, base or constructors. The I/O configuration in the same namespace, for instance, creates GALTELIO_TIME_LENGTH objects with no arguments for its pulses and warning times, and it goes on compiling and getting the same objects. Each group stands directly after the last type of its block, apart from the appTime one, which shares a spot with appXmr. Whoever adds a file to a block later thus has the group close at hand.

A test should build each group from a small valid set of file info and check that every property is non-null and of the type from this namespace. It should also compare one file from a group with the same file created singly from the same arguments, using folder names that all differ, so that a swapped path shows up. Last, it should pin down the all-or-nothing rule: with input that makes one single constructor throw, the group constructor should throw the same exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the D20 ConfigV2_0 set of firmware file, structure and union types by subclassing each
  * same-named type in SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles, so field layouts and
- * behaviour come entirely from those base types. No class adds members beyond constructors. All
- * classes but GALTELIO_BASE_WINDOW carry a BasicInfo attribute with an FwCategory, a Block and, in
+ * behaviour come entirely from those base types. No subclass adds members beyond constructors. The
+ * classes named after a block with the suffix Files subclass nothing: each one builds all files of
+ * its block that take file info from a single set of arguments, and has no BasicInfo attribute. All
+ * subclasses but GALTELIO_BASE_WINDOW carry that attribute with an FwCategory, a Block and, in
  * all but one case, a description, and these tags sometimes differ from what the class name or
  * text suggests. Most File-tagged types add a constructor that forwards a file-info dictionary, a
  * CRC header and three folder paths unchanged to the base; Structure and Union types declare only
@@ -106,6 +108,24 @@
     }
 
     /// <summary>
+    /// The appPower files that can be read from file info, built together from one set of arguments.
+    /// APPPOWER_BATT_DEPENDENT is left out because it has no constructor that takes file info.
+    /// </summary>
+    public class AppPowerFiles
+    {
+        public APPPOWER_CONFIG Config { get; }
+        public APPPOWER_CONDITION Condition { get; }
+        public APPPOWER_BATT_CONDITION BattCondition { get; }
+        public AppPowerFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Config = new APPPOWER_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Condition = new APPPOWER_CONDITION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            BattCondition = new APPPOWER_BATT_CONDITION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
     /// From here through GALTELIO_TIME_LENGTH the types are Structure-tagged. Each declares just
     /// the parameterless constructor and inherits everything else.
     /// </summary>
@@ -228,6 +248,29 @@
     }
 
     /// <summary>
+    /// The appRemote files, built together from one set of arguments.
+    /// </summary>
+    public class AppRemoteFiles
+    {
+        public APPREMOTE_SERIAL Serial { get; }
+        public APPREMOTE_REMOTE Remote { get; }
+        public APPREMOTE_TEMPLATE Template { get; }
+        public APPREMOTE_BUTTON_CONFIG ButtonConfig { get; }
+        public APPREMOTE_CONFIG Config { get; }
+        public APPREMOTE_SMART_GUARD_AIR SmartGuardAir { get; }
+        public AppRemoteFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Serial = new APPREMOTE_SERIAL(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Remote = new APPREMOTE_REMOTE(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Template = new APPREMOTE_TEMPLATE(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            ButtonConfig = new APPREMOTE_BUTTON_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Config = new APPREMOTE_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            SmartGuardAir = new APPREMOTE_SMART_GUARD_AIR(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
     /// Tagged File even though the description calls it a structure. The FwCategory argument, not
     /// the text, sets the category, and it matches the file-info constructor the class declares.
     /// </summary>
@@ -296,6 +339,38 @@
     }
 
     /// <summary>
+    /// The appTime files, built together from one set of arguments.
+    /// </summary>
+    public class AppTimeFiles
+    {
+        public APPTIME_CONDITION Condition { get; }
+        public APPTIME_TIMER_ACTION TimerAction { get; }
+        public APPTIME_CANCEL_TIMER CancelTimer { get; }
+        public AppTimeFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Condition = new APPTIME_CONDITION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            TimerAction = new APPTIME_TIMER_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            CancelTimer = new APPTIME_CANCEL_TIMER(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
+    /// The appXmr files, built together from one set of arguments.
+    /// </summary>
+    public class AppXmrFiles
+    {
+        public APPXMR_CONFIG Config { get; }
+        public APPXMR_ARM_ACTION ArmAction { get; }
+        public AppXmrFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Config = new APPXMR_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            ArmAction = new APPXMR_ARM_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
     /// Start of the galteLio Structure group, which the window, schedule and DST File types further
     /// down share a block with.
     /// </summary>
@@ -351,7 +426,7 @@
     }
 
     /// <summary>
-    /// The only class in this file without a BasicInfo attribute. Any lookup keyed on that
+    /// The only firmware type in this file without a BasicInfo attribute. Any lookup keyed on that
     /// attribute passes over it, though code can still name it directly.
     /// </summary>
     public class GALTELIO_BASE_WINDOW : SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles.GALTELIO_BASE_WINDOW
@@ -443,6 +518,25 @@
     }
 
     /// <summary>
+    /// The galteLio files, built together from one set of arguments.
+    /// </summary>
+    public class GalteLioFiles
+    {
+        public GALTELIO_DST Dst { get; }
+        public GALTELIO_WINDOW Window { get; }
+        public GALTELIO_SCHEDULE Schedule { get; }
+        public GALTELIO_SPECIAL_DAYS_CONFIG SpecialDaysConfig { get; }
+        public GalteLioFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Dst = new GALTELIO_DST(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Window = new GALTELIO_WINDOW(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Schedule = new GALTELIO_SCHEDULE(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            SpecialDaysConfig = new GALTELIO_SPECIAL_DAYS_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
     /// Uses the BasicInfo form with no description text. Though tagged File, it declares only the
     /// parameterless constructor.
     /// </summary>
@@ -532,6 +626,25 @@
     }
 
     /// <summary>
+    /// The infraLog files, built together from one set of arguments.
+    /// </summary>
+    public class InfraLogFiles
+    {
+        public INFRALOG_ACTION Action { get; }
+        public INFRALOG_CONFIG Config { get; }
+        public INFRALOG_NOTIF_ACTION NotifAction { get; }
+        public INFRALOG_CLEAR_NOTIF ClearNotif { get; }
+        public InfraLogFiles(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+            string ftpFolderPath)
+        {
+            Action = new INFRALOG_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Config = new INFRALOG_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            NotifAction = new INFRALOG_NOTIF_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            ClearNotif = new INFRALOG_CLEAR_NOTIF(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
+
+    /// <summary>
     /// Start of the infraTp Structures. Apart from the appBoot and infraOverview entries, they run
     /// to the end of the namespace, each with only a parameterless constructor.
     /// </summary>
